Changing which secondary procedures a procedure entry reference applies to does not mark the reference as needing an update. Replacing or clearing its SecondaryAssignment, or changing AllSecondaryProcedures or AssignedSecondaryProcedure on the current assignment, leaves UpdateRequired as it was, so such a change can be missed when someone decides what to save. Please add change tracking for the assignment so that it behaves like the other settings: a real change marks the reference, and setting the same values again does not. Reading a reference from XML must still mark nothing, and existing callers must keep compiling.

The header comment states the rule this class means to follow: setters mark UpdateRequired only on a real change, while Import assigns fields directly so that reading XML flags nothing. The secondary assignment sits outside that rule. SecondaryAssignment is an auto-property, and so are AllSecondaryProcedures and AssignedSecondaryProcedure on the nested class. None of the three can tell the reference that anything has happened, so the change tracking has to be added at both levels.

Take a reference whose SecondaryAssignment is null and whose UpdateRequired is false. Today, giving it a new SecondaryProcedureAssignment(true) stores the object and leaves UpdateRequired false. Setting AssignedSecondaryProcedure on that object from -1 to 2 also stores the value and leaves the flag false. With tracking in place, the first step finds a null assignment being replaced by a real one and sets the flag. If the flag is then cleared, the second step differs from the stored -1 and sets it again.

Tracking only the SecondaryAssignment property would cover half of this. The assignment is a mutable object with public setters, so a caller can fetch it once and alter it without ever touching the outer property. Making the nested class immutable would close that route, but it would break any caller that sets those properties, and they are public. I keep both setters and both constructors exactly as callers know them and let the object announce its own changes.

For the announcement I prefer an event to a back reference to the owning ProcedureEntryReference. A back reference holds one owner, and nothing prevents the same assignment object from being handed to two references; with an event, both of them get marked. The event is internal, since only the containing class has a use for it, and it is the standard EventHandler, which means importing System. Each nested setter returns early when the value is unchanged, so the event means a real change and the handler has nothing to work out beyond setting UpdateRequired.

Subscription has to follow the object. When one assignment replaces another, the reference must stop listening to the old one, or a later edit to a discarded object would mark a reference that no longer uses it. I put the unsubscribe, the store and the subscribe into one private helper, used by both the property setter and Import, so those two routes cannot drift apart. The helper itself does not touch UpdateRequired, which is what makes it safe for reading.

Replacement also needs a sensible idea of what a real change is. A form may well build a fresh assignment every time it is confirmed, even if the user altered nothing. Comparing only object identity would then mark the reference for no reason: swapping one new SecondaryProcedureAssignment(true) for another gives true and -1 on both sides. The setter therefore compares the two values when both objects exist and treats a move to or from null as a change. The new object is stored and listened to even when the values match, because the caller may hold on to it and edit it later.

Import is the place where a careless version would go wrong. It currently writes through the nested properties when an assignment already exists, so once those setters raise the event, reading the second of the two elements would mark the reference. With AllProcedures read as True and then AssignedProcedure as 3, the present lines create an assignment with true and -1, then set the index to 3, and flag nothing. The result must stay the same, so the existing-object branch writes the backing fields directly. An outer class cannot reach private members of a nested class in C#, so those fields are internal, with a comment giving the reason.

The creating branch in Import hands a new object to the helper rather than to the property. The constructors still go through the nested setters, but nobody is subscribed to an object under construction, so nothing is raised. Either element order still ends with both values on one object, as the comment there promises. The reset to defaults now clears the backing field, in line with the assignments around it; at that point the field is presumably still null, so there is no subscription to undo.

What callers will notice is that UpdateRequired can now become true where it used to stay false. ProjectItem creates a ProcedureEntryReference named for secondary procedures and probably gives it an assignment afterwards; that would now mark it, which seems right for a newly built item. It is still worth checking that no code relies on an assignment edit passing unmarked. Signatures, constructor results and the imported values stay as they are.

Tests should pin the flag for each route separately: null to an assignment, an assignment to null, and each nested property changed on its own. They should also pin the quiet cases, namely the same value set again, an equal replacement object, and an import of both elements in either order. Two more deserve a case: editing a replaced assignment must leave the reference unmarked, and editing an assignment created by Import must mark it, since that proves the subscription is made on the reading route too.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a fault-code reference whose result type is a procedure entry: labels for
  * a code-entry form, two flags, and an optional secondary procedure assignment. Setters mark
- * UpdateRequired only on a real change, while Import assigns fields directly so reading XML flags
+ * UpdateRequired only on a real change, and a change inside the assignment counts as one too,
+ * while Import assigns fields directly so reading XML flags
  * nothing. Import is called once per node name with the base class tried first. WriteXmlValues
  * emits the base values and then these fields under the same names Import recognises.
  */
+using System;
 using System.Xml;
 using EVRALIX.Xml;
 
@@ -98,9 +100,33 @@
         /// </summary>
         public class SecondaryProcedureAssignment
         {
-            public bool AllSecondaryProcedures { get; set; }
-
-            public int AssignedSecondaryProcedure { get; set; }
+            // Raised only by a real change made through the two properties below. Import assigns
+            // the backing fields instead, which is why they are internal.
+            internal event EventHandler Changed;
+
+            public bool AllSecondaryProcedures
+            {
+                get { return _allSecondaryProcedures; }
+                set
+                {
+                    if (_allSecondaryProcedures == value) return;
+                    _allSecondaryProcedures = value;
+                    if (Changed != null) Changed(this, EventArgs.Empty);
+                }
+            }
+            internal bool _allSecondaryProcedures;
+
+            public int AssignedSecondaryProcedure
+            {
+                get { return _assignedSecondaryProcedure; }
+                set
+                {
+                    if (_assignedSecondaryProcedure == value) return;
+                    _assignedSecondaryProcedure = value;
+                    if (Changed != null) Changed(this, EventArgs.Empty);
+                }
+            }
+            internal int _assignedSecondaryProcedure;
 
             public SecondaryProcedureAssignment(bool allProcedures)
             {
@@ -119,7 +145,33 @@
         /// Null means no assignment. Import creates it from whichever of AllProcedures or
         /// AssignedProcedure is read first, and while it is null it is left out of the output.
         /// </summary>
-        public SecondaryProcedureAssignment SecondaryAssignment {  get; set; }
+        public SecondaryProcedureAssignment SecondaryAssignment
+        {
+            get { return _secondaryAssignment; }
+            set
+            {
+                if (_secondaryAssignment == value) return;
+                // A different object holding the same values is stored but is not a real change.
+                bool changed = _secondaryAssignment == null || value == null
+                    || _secondaryAssignment.AllSecondaryProcedures != value.AllSecondaryProcedures
+                    || _secondaryAssignment.AssignedSecondaryProcedure != value.AssignedSecondaryProcedure;
+                AttachSecondaryAssignment(value);
+                if (changed) UpdateRequired = true;
+            }
+        }
+        private SecondaryProcedureAssignment _secondaryAssignment;
+
+        private void AttachSecondaryAssignment(SecondaryProcedureAssignment assignment)
+        {
+            if (_secondaryAssignment != null) _secondaryAssignment.Changed -= OnSecondaryAssignmentChanged;
+            _secondaryAssignment = assignment;
+            if (_secondaryAssignment != null) _secondaryAssignment.Changed += OnSecondaryAssignmentChanged;
+        }
+
+        private void OnSecondaryAssignmentChanged(object sender, EventArgs e)
+        {
+            UpdateRequired = true;
+        }
 
         public ProcedureEntryReference()
         {
@@ -149,7 +201,7 @@
             _codeDescription = "Enter fault codes from procedure.";
             _buttonText = "Procedure Outcome";
             _formTitle = "Enter Fault Codes";
-            SecondaryAssignment = null;
+            _secondaryAssignment = null;
         }
 
         public override bool Import(MlReader reader, string NodeName)
@@ -163,14 +215,14 @@
                 // If AssignedProcedure was read earlier, the existing object is updated, so both
                 // values survive whatever the element order. Creating it here leaves the index at
                 // -1 until AssignedProcedure arrives.
-                if (SecondaryAssignment != null) SecondaryAssignment.AllSecondaryProcedures = reader.ReadBooleanNodeValue(NodeName);
-                else SecondaryAssignment = new SecondaryProcedureAssignment(reader.ReadBooleanNodeValue(NodeName));
+                if (_secondaryAssignment != null) _secondaryAssignment._allSecondaryProcedures = reader.ReadBooleanNodeValue(NodeName);
+                else AttachSecondaryAssignment(new SecondaryProcedureAssignment(reader.ReadBooleanNodeValue(NodeName)));
             }
             else if (NodeName.Equals("PromptToLoad")) _promptToLoad = reader.ReadBooleanNodeValue(NodeName);
             else if (NodeName.Equals("AssignedProcedure"))
             {
-                if (SecondaryAssignment != null) SecondaryAssignment.AssignedSecondaryProcedure = reader.ReadIntNodeValue(NodeName);
-                else SecondaryAssignment = new SecondaryProcedureAssignment(reader.ReadIntNodeValue(NodeName));
+                if (_secondaryAssignment != null) _secondaryAssignment._assignedSecondaryProcedure = reader.ReadIntNodeValue(NodeName);
+                else AttachSecondaryAssignment(new SecondaryProcedureAssignment(reader.ReadIntNodeValue(NodeName)));
             }
             else if (NodeName.Equals("CodeName")) _codeName = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
             else if (NodeName.Equals("CodeDescription")) _codeDescription = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
